The boosting effect is meant to spread its born sparks evenly around the circle, but each spark's slot comes from its position in the whole spark list. Sparks that are not born yet therefore push born sparks toward targets several turns away. Adding a spark at the front shifts every index, so the whole ring drifts, and unborn sparks get steered as well. Each born spark should take a stable slot within one turn of the prefab's phase. Older sparks should stay in place when newer ones are added or retired.

Each frame, `LateUpdate` applies the requested `SparksCount` through `SetSparksCount` and resets the request to zero. It then walks `Sparks` once to prune destroyed entries and count the born ones, meaning those with `TimeToBorn <= 0f`. If at least one spark is born, it walks the list again. On that second pass it sets every spark's `CenterPosition` and eases every spark's `BeginPhase` toward `SparkWithAnimationPrefab.BeginPhase + sparkIndex / bornSparksCount`, at 0.45 per second, clamped so it never overshoots.

The problem is the numerator. `sparkIndex` is the spark's position in the whole list, born or not, while the denominator counts only born sparks. Both loops also touch unborn sparks. So the formula mixes two populations, and the comment about offsets 0, 0.25, 0.5 and 0.75 only holds when every spark in the list is already born.

Take the common case of `SetSparksCount(4)` on an empty list. The loop inserts each new spark at index 0 with `TimeToBorn` equal to j. The list therefore ends up holding the TimeToBorn 3, 2, 1, 0 sparks in that order, and the first spark to be born sits at index 3. With one born spark the target becomes base + 3/1, so that spark crawls three full turns' worth of phase at 0.45 per second, which takes over six seconds. Once a second spark is born, the targets become base + 1 and base + 1.5. When the third is born, they become base + 1/3, 2/3 and 1. The targets keep jumping as sparks are born, instead of settling.

Meanwhile the three unborn sparks at indices 0 to 2 are also being pushed toward base + 0, base + 1 and base + 2. That happens only because they share the list with a born spark, and their phase no longer matches the prefab's when they are finally born.

The front insertion causes a second, independent drift. Suppose all four sparks are born and the caller raises the request to five. One unborn spark is inserted at index 0, every born spark's index goes up by one, and with `bornSparksCount` still 4 every born target moves by 0.25. The visible ring starts rotating a quarter turn, although no new spark has appeared yet. Retiring from the front does the reverse. `SetSparksCount` takes retired sparks from index 0, so every remaining index drops and the ring slides back.

A third issue shows up only across calls. Born sparks are contiguous at the back of the list only when they all came from one call. If the request grows over several frames, a later batch's TimeToBorn 0 spark sits at the front and is born before an earlier batch's TimeToBorn 3 spark further back. The born sparks then have gaps in their indices, and the spacing between their targets is uneven.

The fix is to give each born spark a rank among the born sparks only, and to count that rank from the back of the list. The back is where the oldest sparks live, because `SetSparksCount` both inserts and retires at index 0. Ranking from the back means that adding a spark, or retiring the newest one, leaves the ranks of the older sparks unchanged. The target becomes base + rank / bornCount, so it always lies in the range from base up to (but not including) base + 1. The born sparks are evenly spaced by construction, whether or not they are contiguous, and unborn sparks are skipped when phases are eased.

I considered two alternatives. One is to keep `sparkIndex` and subtract the number of unborn sparks in front of the born block. That repairs the single-batch case but still spaces non-contiguous born sparks unevenly. Sorting by `TimeToBorn` instead would reorder sparks whenever a batch arrives, so slots would not be stable.

I also considered pre-placing unborn sparks at the slot they would take once born. Whether an unborn spark is drawn at all is decided inside `CYECircularAnimation`, and I would be guessing. If unborn sparks are visible, snapping them would probably show, so I leave their phase alone. That matches what a freshly instantiated spark has today, which is probably the prefab's `BeginPhase`.

Wrap-around easing, meaning taking the shorter way round from, say, 0.9 to 0.1, stays out of scope. It depends on `BeginPhase` being periodic with period 1, which I only infer from the existing comment about quarter offsets.

For the structure, the prune loop appears once in `LateUpdate` and again at the top of `SetSparksCount`, so I pull it into one private helper and call it from both places. Counting born sparks and spreading them become two further private helpers. The 0.45 literal moves into a private constant.

The hand-written clamp of moving up or down by a step without passing the target is exactly what `Mathf.MoveTowards` does, and the file already uses `Mathf`. `Mathf.MoveTowards` returns the target when the remaining distance is within the step, and otherwise moves by exactly the step toward it. That reproduces both branches of the old clamp.

Several things stay as they are. `CenterPosition` is still written to every live spark, born or unborn, and only on frames where at least one spark is born, just as before. The ease speed stays 0.45 per second. The `SparksCount` reset, the retire-from-front rule with `CYEEmoKid.TimeToDie = 1` and the staggered `TimeToBorn` all keep their current behaviour. The `SpriteRenderers` fade-in and `SetNewParent` are unchanged too. Callers that call `SetSparksCount(0)`, or add the component and assign `SparkWithAnimationPrefab`, see no difference in the public surface. The comments about front insertion and staggering gain a note on how they relate to born ranks, and the class summary explains the ranking.

For edge cases: with zero born sparks nothing is eased, as before. With one born spark the target is exactly base, where the old code could send it several turns away. A spark whose `TimeToBorn` is exactly 0 counts as born in both the count and the spread, because the spread skips only `TimeToBorn > 0f`, the exact complement. If a spark is destroyed from outside, the prune in `LateUpdate` removes it before counting, so ranks stay dense. The spreading helper still guards against null entries in case the public list is changed by someone else.

Reworking the four-spark example under the new rule: with one born spark, its target is base. When the second is born, the older one keeps base and the newer one heads for base + 0.5, which takes about 1.1 seconds at 0.45 per second, compared with base + 1 and base + 1.5 before. With all four born the targets are base, +0.25, +0.5 and +0.75, with the oldest spark at base. Raising the request to five changes nothing visible until the fifth spark is born, and then the ring respreads to fifths, with the oldest spark still at base.

A play-mode test should build the effect with a small prefab, request four sparks for several frames, and advance `TimeToBorn` by hand. After each birth it should assert that every born spark's `BeginPhase` settles within one turn of the prefab's phase, that the settled phases are evenly spaced by 1/bornCount, and that unborn sparks keep the prefab's phase. A second case should raise the request from four to five and check that no born spark's target moves before the new spark is born. A third case should build a non-contiguous list from two separate requests and check that the spacing is still even.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Keeps the Sparks list sized to the SparksCount requested each frame and spreads the born sparks
-/// evenly around the circle.
+/// evenly around the circle. Born sparks are ranked oldest first, counting from the back of the list,
+/// so a spark keeps its slot when newer sparks are inserted at the front or retired from it, and
+/// sparks that are not born yet neither take a slot nor get steered.
 /// </summary>
 public class CYEBoostingEffect : MonoBehaviour
 {
@@ -27,6 +29,11 @@
 	public List<CYECircularAnimation> Sparks = new List<CYECircularAnimation>();
 
 	private float EnergyOpacity = -0.1f;
+
+	/// <summary>
+	/// Speed, in phase units per second, at which a born spark eases toward its slot.
+	/// </summary>
+	private const float PhaseEaseSpeed = 0.45f;
 
 	private void Awake()
 	{
@@ -60,47 +67,11 @@
 		// stops setting it retires every spark on the next frame.
 		this.SetSparksCount(SparksCount);
 		SparksCount = 0;
-		float bornSparksCount = 0f;
-		for (int sparkIndex = Sparks.Count - 1; sparkIndex >= 0; sparkIndex--)
-		{
-			CYECircularAnimation spark = Sparks[sparkIndex];
-			if (!spark)
-			{
-				Sparks.RemoveAt(sparkIndex);
-			}
-			else if (Sparks[sparkIndex].TimeToBorn <= 0f)
-			{
-				bornSparksCount += 1f;
-			}
-		}
-		if (bornSparksCount > 0f)
-		{
-			for (int sparkIndex = Sparks.Count - 1; sparkIndex >= 0; sparkIndex--)
-			{
-				CYECircularAnimation spark = Sparks[sparkIndex];
-				spark.CenterPosition = this.CenterPosition;
-				// Spreads sparks evenly by index: with 4 born sparks, offsets 0, 0.25, 0.5 and
-				// 0.75 are added to the prefab's BeginPhase.
-				float targetPhase = SparkWithAnimationPrefab.BeginPhase + (float)sparkIndex / bornSparksCount;
-				if (spark.BeginPhase < targetPhase)
-				{
-					// Phase moves toward its target at 0.45 per second and is clamped so it never
-					// overshoots.
-					spark.BeginPhase += Time.deltaTime * 0.45f;
-					if (spark.BeginPhase > targetPhase)
-					{
-						spark.BeginPhase = targetPhase;
-					}
-				}
-				else if (spark.BeginPhase > targetPhase)
-				{
-					spark.BeginPhase -= Time.deltaTime * 0.45f;
-					if (spark.BeginPhase < targetPhase)
-					{
-						spark.BeginPhase = targetPhase;
-					}
-				}
-			}
+		this.RemoveDestroyedSparks();
+		int bornSparksCount = this.CountBornSparks();
+		if (bornSparksCount > 0)
+		{
+			this.SpreadBornSparks(bornSparksCount);
 		}
 		if (this.SpriteRenderers != null && this.EnergyOpacity < 0.15f)
 		{
@@ -124,15 +95,7 @@
 	{
 		// Negative requests are treated as 0.
 		newCount = Mathf.Max(newCount, 0);
-		for (int sparkIndex = Sparks.Count - 1; sparkIndex >= 0; sparkIndex--)
-		{
-			CYECircularAnimation spark = Sparks[sparkIndex];
-			if (!spark)
-			{
-				Sparks.RemoveAt(sparkIndex);
-				continue;
-			}
-		}
+		this.RemoveDestroyedSparks();
 		int sparksToRemove = Sparks.Count - newCount;
 		if (sparksToRemove > 0)
 		{
@@ -142,8 +105,9 @@
 				{
 					break;
 				}
-				// Retired sparks are taken from the front, where new ones are also inserted. They
-				// are detached and given a CYEEmoKid with TimeToDie 1.
+				// Retired sparks are taken from the front, where new ones are also inserted, so the
+				// born ranks of older sparks at the back stay put. They are detached and given a
+				// CYEEmoKid with TimeToDie 1.
 				CYECircularAnimation spark = Sparks[0];
 				spark.transform.parent = null;
 				CYEEmoKid emoKid = spark.gameObject.AddComponent<CYEEmoKid>();
@@ -164,7 +128,9 @@
 				gameObject.transform.localPosition = Vector3.zero;
 				CYECircularAnimation component = gameObject.GetComponent<CYECircularAnimation>();
 				component.CenterPosition = CenterPosition;
-				// Staggers new sparks: the j-th spark added gets TimeToBorn j.
+				// Staggers new sparks: the j-th spark added gets TimeToBorn j. Each is inserted at
+				// the front, so the first one born sits furthest back and takes the lowest born rank
+				// among this batch.
 				component.TimeToBorn = j;
 				Sparks.Insert(0, component);
 				gameObject.BroadcastMessage("SetPlayer", Player, SendMessageOptions.DontRequireReceiver);
@@ -173,6 +139,66 @@
 	}
 
 	/// <summary>
+	/// Drops entries whose spark has been destroyed elsewhere.
+	/// </summary>
+	private void RemoveDestroyedSparks()
+	{
+		for (int sparkIndex = Sparks.Count - 1; sparkIndex >= 0; sparkIndex--)
+		{
+			if (!Sparks[sparkIndex])
+			{
+				Sparks.RemoveAt(sparkIndex);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Counts the sparks whose TimeToBorn has run out.
+	/// </summary>
+	private int CountBornSparks()
+	{
+		int bornSparksCount = 0;
+		for (int sparkIndex = 0; sparkIndex < Sparks.Count; sparkIndex++)
+		{
+			CYECircularAnimation spark = Sparks[sparkIndex];
+			if (spark && spark.TimeToBorn <= 0f)
+			{
+				bornSparksCount++;
+			}
+		}
+		return bornSparksCount;
+	}
+
+	/// <summary>
+	/// Moves every spark to the current centre and eases each born spark toward its own slot. Slots
+	/// follow the born rank, counted from the back of the list where the oldest sparks sit, so every
+	/// target stays within one turn of the prefab's BeginPhase. Sparks not born yet keep their phase.
+	/// </summary>
+	private void SpreadBornSparks(int bornSparksCount)
+	{
+		int bornRank = 0;
+		for (int sparkIndex = Sparks.Count - 1; sparkIndex >= 0; sparkIndex--)
+		{
+			CYECircularAnimation spark = Sparks[sparkIndex];
+			if (!spark)
+			{
+				continue;
+			}
+			spark.CenterPosition = this.CenterPosition;
+			if (spark.TimeToBorn > 0f)
+			{
+				continue;
+			}
+			// Spreads sparks evenly by born rank: with 4 born sparks, offsets 0, 0.25, 0.5 and
+			// 0.75 are added to the prefab's BeginPhase, the oldest spark taking offset 0.
+			float targetPhase = SparkWithAnimationPrefab.BeginPhase + (float)bornRank / (float)bornSparksCount;
+			bornRank++;
+			// Phase moves toward its target at PhaseEaseSpeed per second and never overshoots.
+			spark.BeginPhase = Mathf.MoveTowards(spark.BeginPhase, targetPhase, Time.deltaTime * PhaseEaseSpeed);
+		}
+	}
+
+	/// <summary>
 	/// Recomputes the centre and reparents existing sparks; passing null detaches them to the scene
 	/// root.
 	/// </summary>
